The startup switches (SDK login, pre-update, intranet resources, min package) can only be judged by their running values. Once someone saves a new choice, nothing here tells a debug panel what the next launch will use, or whether a restart is still outstanding. The min-package preference is also read at startup but cannot be set from here, unlike the other three. Callers should be able to ask for each switch's next-launch state without disturbing the running one, ask whether a restart is needed, and set min package too. Saved preferences, existing tips and startup results must stay as they are.

The four startup switches each have a running value in a public static field and a saved value in LocalPrefs. init copies saved into running once, and the setters write only the saved side and tell the user to restart. That split is sound, but only half of it can be observed. After SetIsPreUpdate(true), isPreUpdate still holds the value from launch, and GetIsPreUpdate, which would give the new answer, is private.

The readers already compute the right thing, since each one checks whether the build supports the switch and then looks at the preference afresh. The obvious step is to make them public. GetIsUseSdkLogin stands in the way, because on an SDK build it assigns its result to isUseSdkLogin before returning it. Called in the middle of a session after the switch is turned off, it would flip the running login mode to false, which is exactly what the restart tip promises does not happen.

The second gap is the min-package switch. GetIsMinPackage reads the IsMinPackage preference, yet the setters cover only SDK login, pre-update and intranet resources. The preference is also inverted: a stored 0 means on, while the other three use a stored 1. A setter written by copying a neighbour would save the opposite of what was asked, so the reading rule and the writing rule ought to come from the same place.

Today they do not. The key, the on value and the support check for each of the other three switches are spelled out once in a reader and again in a setter. Adding a fourth setter and a restart query on top would repeat them further. I prefer to describe each switch once, with its key, on value, default, support check and two tip texts, and let a small private nested class do the reading and saving. The public methods remain as thin entry points under the names callers use.

A lighter alternative is to leave the readers as they are, make them public and compare them with the public fields to detect a pending restart. I decide against that because those fields are writable from anywhere, and a later assignment would make the comparison report a restart that is not due, or hide one that is. Each switch therefore remembers the value it gave to init, and the restart query compares the saved choice with that remembered value.

The support checks have to be evaluated when asked, not when the switches are constructed. isHotUpdate starts as false and gets its real value inside init, so capturing it in a static initialiser would freeze it at false and disable three switches for good. Passing a delegate solves this, and Func is available because System is already imported. The array that groups the switches has to be declared after them, since static fields initialise in textual order.

In init, the early assignments of isUseSdkLogin and isMinPackage from GameVersion lose their purpose. The first exists as a fallback for the SDK reader on non-SDK builds, where it yields false; the support check gives the same false directly. The second is overwritten a few lines later with nothing reading it in between. The four switch reads keep their order and still come after isHotUpdate is set.

Take an SDK build with nothing stored. The preference defaults to 1, so init sets isUseSdkLogin to true both today and afterwards. Now SetIsUseSdkLogin(false) stores 0. Under the present code isUseSdkLogin stays true, and calling the private reader would return false and also drag the field to false. Under the new code the reader returns false, the field stays true, and the restart query answers true. Saving true again stores 1 and the query goes back to false.

For the inverted switch, take a hot-update min-package build with nothing stored. The default 0 equals the on value 0, so isMinPackage is true at launch, as it is now. Turning it off through the new setter stores 1, which today's reader would also take as off. Turning it on stores 0. A stray stored value such as 2 reads as off for min package and as off for the other three, and that also matches the present comparisons.

Unsupported builds need no special treatment. On a build where isHotUpdate is false, the pre-update and intranet readers return false whatever is stored, and the setters show their refusal tip and save nothing. Since the launch value is false as well, such a switch can never report a pending restart, even if an old preference from another build is lying around.

Before init has run there is no launch to compare with, so the restart query simply answers false. Without that guard, an SDK build would have a saved value of true against a remembered false and would ask for a restart before it had started. The readers are also only meaningful after init for the switches that depend on isHotUpdate, which is the same ordering rule the class already states.

The texts and their order matter because people using the existing setters see them. Saving still writes the preference first, then shows the label with 开启 or 关闭, then 重启游戏生效. The restart tip still appears even when the saved choice matches the running one; suppressing it would be sensible, but it would change an existing message, so I leave that to whoever draws a panel around the restart query. The stored keys and values are unchanged, so preferences on existing devices keep their meaning.

On the caller side, GameVarsWrap calls SetIsUseSdkLogin, SetIsPreUpdate and SetIsIntranetRes with one argument each, and those signatures do not move. UpdateAssetHelp reads isIntranetRes, which is still filled in by init. Lua scripts will probably not see the new setter, the readers or the restart query until that binding is regenerated or extended, which should be checked when a debug panel wants them.

Tests should pin down the on and off encoding of all four switches, with min package the one most likely to break, and the defaults when nothing is stored. They should also confirm that reading the SDK choice after saving a different one leaves isUseSdkLogin alone, that the restart query turns true and then false as a choice is changed and reverted, and that a refused save leaves the preference untouched. Since init runs only once per process, the launch cases probably each need a fresh domain.

@@ -4,7 +4,9 @@
  * common GameObject that carries helper components. init runs once and must come before anything
  * reads these fields. Its order matters, because the GetIs* readers check isHotUpdate, which init
  * sets first. The Set* methods only write LocalPrefs and show a tip, so their effect appears at
- * the next launch, when init reads the prefs again.
+ * the next launch, when init reads the prefs again. Until then the public fields keep the values
+ * of the running launch, the GetIs* readers of the switches report the saved choice, and
+ * isRestartNeeded tells whether the two differ.
  */
 using UnityEngine;
 using System;
@@ -41,6 +43,21 @@
     public static bool isOpenLog = false;
     public static bool isMinPackage = false;
 
+    // Startup switches: pref key, stored value that means on, default stored value, whether this
+    // build supports the switch, tip shown on saving, tip shown when refused. IsMinPackage is
+    // inverted: a stored 0 means on. isHotUpdate is set by init, so it is checked on each use.
+    private static readonly StartupSwitch sdkLoginSwitch = new StartupSwitch(
+        "IsUseSDKLogin", 1, 1, () => GameVersion.isUseSdkLogin, "使用sdk登陆设置为:", "当前不是SDK包!!!");
+    private static readonly StartupSwitch preUpdateSwitch = new StartupSwitch(
+        "IsPreUpdate", 1, 0, () => isHotUpdate, "测试预更新，设置为:", "该包没有开启更新!!!");
+    private static readonly StartupSwitch intranetResSwitch = new StartupSwitch(
+        "IsIntranetRes", 1, 0, () => isHotUpdate, "使用内网下载地址设置为:", "当前不是版本包!!!");
+    private static readonly StartupSwitch minPackageSwitch = new StartupSwitch(
+        "IsMinPackage", 0, 0, () => isHotUpdate && GameVersion.isMinPackage, "使用小包模式设置为:", "当前不是小包!!!");
+    // Must stay below the switches, because static fields initialise in textual order.
+    private static readonly StartupSwitch[] startupSwitches =
+        { sdkLoginSwitch, preUpdateSwitch, intranetResSwitch, minPackageSwitch };
+
     public static bool assetBundleEncrypt = false;
     /// <summary>
     /// True when either the build-time encryption flag is on or the Apple-review flag is on. init
@@ -64,6 +81,61 @@
     public static string fileStr = "file:///";
     public static float screenW;
     public static float screenH;
+
+    /// <summary>
+    /// 启动开关，保存在LocalPrefs里，重启游戏后生效
+    /// </summary>
+    private class StartupSwitch
+    {
+        private readonly string prefKey;
+        private readonly int onValue;
+        private readonly int defaultValue;
+        private readonly Func<bool> isSupported;
+        private readonly string saveTip;
+        private readonly string refuseTip;
+        // The value handed to init, kept apart from the public fields, which anyone can write.
+        private bool launchValue = false;
+
+        public StartupSwitch(string prefKey, int onValue, int defaultValue, Func<bool> isSupported, string saveTip, string refuseTip)
+        {
+            this.prefKey = prefKey;
+            this.onValue = onValue;
+            this.defaultValue = defaultValue;
+            this.isSupported = isSupported;
+            this.saveTip = saveTip;
+            this.refuseTip = refuseTip;
+        }
+
+        public bool IsOnNextLaunch()
+        {
+            return isSupported() && LocalPrefs.GetInt(prefKey, defaultValue) == onValue;
+        }
+
+        public bool ReadAtLaunch()
+        {
+            launchValue = IsOnNextLaunch();
+            return launchValue;
+        }
+
+        public bool IsChangedSinceLaunch()
+        {
+            return IsOnNextLaunch() != launchValue;
+        }
+
+        public void Save(bool isOn)
+        {
+            // Builds that do not support the switch show a tip and save nothing.
+            if (!isSupported())
+            {
+                TipCenter.ShowPopTip(refuseTip, false);
+                return;
+            }
+            LocalPrefs.SetInt(prefKey, isOn ? onValue : 1 - onValue);
+            TipCenter.ShowPopTip(saveTip + (isOn ? "开启" : "关闭"), false);
+            TipCenter.ShowPopTip("重启游戏生效", false);
+        }
+    }
+
     public static void init()
     {
         // Guarded so repeated calls keep the first results. Later pref changes need a restart to
@@ -76,15 +148,13 @@
         // Split-asset builds count as hot-update builds, and hot-update builds unlock the
         // prefs-based switches below.
         isHotUpdate = GameVersion.isHotUpdate || GameVersion.isSplitAssetPack || GameVersion.isSplitAsset;
-        isUseSdkLogin = GameVersion.isUseSdkLogin;
-        isMinPackage = GameVersion.isMinPackage;
-
-        // These replace the values set just above. GetIsUseSdkLogin falls back to the
-        // isUseSdkLogin just assigned from GameVersion.
-        isUseSdkLogin = GetIsUseSdkLogin();
-        isPreUpdate = GetIsPreUpdate();
-        isIntranetRes = GetIsIntranetRes();
-        isMinPackage = GetIsMinPackage();
+
+        // Each switch remembers the value it returns here, so isRestartNeeded can compare it with
+        // what is saved later. A switch the build does not support is always false.
+        isUseSdkLogin = sdkLoginSwitch.ReadAtLaunch();
+        isPreUpdate = preUpdateSwitch.ReadAtLaunch();
+        isIntranetRes = intranetResSwitch.ReadAtLaunch();
+        isMinPackage = minPackageSwitch.ReadAtLaunch();
         isForAppleAplly = GetIsForAppleAplly();
         assetBundleEncrypt = GameVersion.isAssetBundleEncrypt && isHotUpdate;
         rawAssetsPath = Application.dataPath + "/RawAssets/";
@@ -251,6 +321,25 @@
     }
 
     /// <summary>
+    /// 是否有启动开关被修改，需要重启游戏才能生效
+    /// </summary>
+    public static bool isRestartNeeded
+    {
+        get
+        {
+            // Before init there is no launch value to compare with.
+            if (!isInit)
+                return false;
+            foreach (StartupSwitch startupSwitch in startupSwitches)
+            {
+                if (startupSwitch.IsChangedSinceLaunch())
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// 开启与关闭控制台
     /// </summary>
     public static void SetConsoleDebugerState()
@@ -275,77 +364,39 @@
         return false;
     }
 
-    private static bool GetIsIntranetRes()
-    {
-        if (!isHotUpdate)
-        {
-            return false;
-        }
-        // A stored 1 turns on intranet resources. Anything else, including the default 0, leaves
-        // them off.
-        int isUseIntranet = LocalPrefs.GetInt("IsIntranetRes", 0);
-        if (isUseIntranet == 1)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
-
-
-
-    }
-
-    private static bool GetIsMinPackage()
-    {
-        if (!(isHotUpdate && GameVersion.isMinPackage))
-        {
-            return false;
-        }
-        // This pref is inverted, and it applies only to hot-update min-package builds. A stored 0
-        // (also the default) means min package; a stored 1 turns it off.
-        int isMinPackge = LocalPrefs.GetInt("IsMinPackage", 0);
-        if (isMinPackge == 0)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
-
-    }
-
-    private static bool GetIsPreUpdate()
-    {
-        if (!isHotUpdate)
-        {
-            return false;
-        }
-        // Same pattern as the intranet switch: a stored 1 turns it on, the default 0 leaves it
-        // off, and only hot-update builds read it.
-        var isUsePreUpdate = LocalPrefs.GetInt("IsPreUpdate", 0);
-        if (isUsePreUpdate == 1)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
-
-    }
-
-    private static bool GetIsUseSdkLogin()
-    {
-        if (GameVersion.isUseSdkLogin)
-        {
-            // The pref defaults to 1, so SDK builds use SDK login unless 0 was saved. Non-SDK
-            // builds keep the false taken from GameVersion.
-            isUseSdkLogin = LocalPrefs.GetInt("IsUseSDKLogin", 1) == 1;//1-开启SDK登录
-        }
-        return isUseSdkLogin;
+    // The four readers below report what the next launch will use, and change nothing. The values
+    // of the running launch are in the public fields.
+
+    /// <summary>
+    /// 下次启动是否使用内网下载地址
+    /// </summary>
+    public static bool GetIsIntranetRes()
+    {
+        return intranetResSwitch.IsOnNextLaunch();
+    }
+
+    /// <summary>
+    /// 下次启动是否使用小包模式
+    /// </summary>
+    public static bool GetIsMinPackage()
+    {
+        return minPackageSwitch.IsOnNextLaunch();
+    }
+
+    /// <summary>
+    /// 下次启动是否测试预更新
+    /// </summary>
+    public static bool GetIsPreUpdate()
+    {
+        return preUpdateSwitch.IsOnNextLaunch();
+    }
+
+    /// <summary>
+    /// 下次启动是否使用SDK登录
+    /// </summary>
+    public static bool GetIsUseSdkLogin()
+    {
+        return sdkLoginSwitch.IsOnNextLaunch();
     }
 
     /// <summary>
@@ -354,17 +405,7 @@
     /// <param name="isUse"></param>
     public static void SetIsUseSdkLogin(bool isUse)
     {
-        // Only SDK builds accept this setting. Other builds show a tip and save nothing.
-        if (!GameVersion.isUseSdkLogin)
-        {
-            TipCenter.ShowPopTip("当前不是SDK包!!!", false);
-            return;
-        }
-        var intIsUse = isUse ? 1 : 0;
-        var setStr = isUse ? "开启" : "关闭";
-        LocalPrefs.SetInt("IsUseSDKLogin", intIsUse);
-        TipCenter.ShowPopTip("使用sdk登陆设置为:" + setStr, false);
-        TipCenter.ShowPopTip("重启游戏生效", false);
+        sdkLoginSwitch.Save(isUse);
     }
 
     /// <summary>
@@ -373,18 +414,7 @@
     /// <param name="isPreUpdate"></param>
     public static void SetIsPreUpdate(bool isPreUpdate)
     {
-        // Checks the derived isHotUpdate, which includes split-asset builds and is set only once
-        // init has run.
-        if (!isHotUpdate)
-        {
-            TipCenter.ShowPopTip("该包没有开启更新!!!", false);
-            return;
-        }
-        var intIsPreUpdate = isPreUpdate ? 1 : 0;
-        var setStr = isPreUpdate ? "开启" : "关闭";
-        LocalPrefs.SetInt("IsPreUpdate", intIsPreUpdate);
-        TipCenter.ShowPopTip("测试预更新，设置为:" + setStr, false);
-        TipCenter.ShowPopTip("重启游戏生效", false);
+        preUpdateSwitch.Save(isPreUpdate);
     }
 
     /// <summary>
@@ -393,17 +423,16 @@
     /// <param name="isUse"></param>
     public static void SetIsIntranetRes(bool isUse)
     {
-        // Checks the derived isHotUpdate, matching the check in GetIsIntranetRes.
-        if (!isHotUpdate)
-        {
-            TipCenter.ShowPopTip("当前不是版本包!!!", false);
-            return;
-        }
-        var intIsUse = isUse ? 1 : 0;
-        var setStr = isUse ? "开启" : "关闭";
-        LocalPrefs.SetInt("IsIntranetRes", intIsUse);
-        TipCenter.ShowPopTip("使用内网下载地址设置为:" + setStr, false);
-        TipCenter.ShowPopTip("重启游戏生效", false);
+        intranetResSwitch.Save(isUse);
+    }
+
+    /// <summary>
+    /// 设置是否使用小包模式(只对小包有效)
+    /// </summary>
+    /// <param name="isUse"></param>
+    public static void SetIsMinPackage(bool isUse)
+    {
+        minPackageSwitch.Save(isUse);
     }
 
 }
